The zone tests only check map taps that succeed. Nothing verifies that a tap on ground no zone covers leaves the heritage lake unselected, so a version that selects the lake wherever the visitor taps would still pass. Hiding is covered only through an empty headers buffer: nothing says that a hidden zone can no longer be picked, or that it is listed and picked again once shown. Please cover these cases on Jalrobex, both in the entry list and in the tile headers, and keep every existing check as strict as it is today.

The present map tap test taps one place, the lake's point, and then asserts that the entry "Lac des Aigles" is selected and that the header of the tile under the tap carries the selected state. That proves a hit works. It does not prove that the position of the tap matters. A regression that picks the only displayed zone whatever ground is touched would satisfy both assertions, because the point always lies in the lake.

The English test comes closer, since it queries the module directly at (5, 0, 5) on tile "0" and expects an empty result. But that is a query with an explicit tile name, not a tap. The path from a tap to a selected entry probably goes through more code than that one method, and nothing exercises it with a miss. I want a test that makes the same gesture as the existing one on ground already known to be free of zones, then looks at the two things a visitor depends on: the entry and the header state.

For the miss I reuse (5, 0, 5) rather than choosing a new coordinate, because the existing query already pins it as empty. The lake's point stays (1800, 0, 3000) / 128, which is (14.0625, 0, 23.4375). Both points now serve several tests, so they deserve names; otherwise the same literals would appear in the tap tests and the queries, and could drift apart. The direct queries keep exactly the same arguments, only written through those names.

A negative test has one obvious trap: it passes when nothing happens at all. If the tap lands off screen or is swallowed by the interface, the lake stays unselected and the assertion is satisfied for the wrong reason. So the new test goes on to tap the lake in the same session and requires the entry to become selected. This does not prove that the first tap reached the terrain, but it does show that the map is still listening and that the miss has not broken the next selection. I let 30 steps pass between the two taps so they are not taken for a double tap.

For the header, the values are easy to state. The fourth entry of a zone packs colour 3 above two bits of state, so a selected lake reads (3 << 2) | 1, which is 13, and a normal one reads (3 << 2) | 2, which is 14. Under the present lines, the tap at the lake's point expects 13 and no tap expects 14. With the new case, a tap at (5, 0, 5) must leave 14 under the lake, and the following tap at the lake must turn it into 13. An implementation that ignores the tap position would give 13 after the first tap and fail there.

How the header is read matters as much as its value. HeaderState would be the short way, but its own comment says it reads after a notification, and it takes the tile name as a parameter. In the tap tests the point is that the world itself has notified the module, so forcing a notification could hide a missing one. I therefore move the existing raycast and header read into a shared helper that finds the tile under a point and sends no notification. It keeps the assertions that the ray hits, that the module exists and that exactly one zone is listed, so the existing tap test loses nothing.

The ray still starts 100 above the ground height, as it does now, because the helper first puts the point on the terrain. The same small grounding step feeds the taps.

Hiding needs a complement too. Today, after HideData and a notification for tile "0", the test only requires headersBufferLen to be 0. That says the headers are empty, not that picking agrees with them. Picking could rest on its own list and keep returning a zone nobody can see. The same query that returns the lake at its point must now return nothing once it is hidden. After ShowData and another notification, tile "0" must list one zone again and the query must return "/ete/patrimoine/lac".

On that last step I deliberately check only the colour, by shifting the header right by two and expecting 3. The zone was put in mode 0 before being hidden, and whether showing it again restores that mode or marks it selected is not something the current assertions settle, so I do not want to fix it by accident. The one expectation that still has to be checked against the module is that a displayed but untouched zone reads as normal; the meaning given to state 2 makes that the probable answer.

@@ -10,6 +10,26 @@
         // A click that hits nothing fails the test; the 30 steps let the UI react.
         Assert.True(Engine.Click(pTarget));
         Engine.Run(30);
+    }
+
+    // Points de Jalrobex : dans le lac, et à un endroit qu'aucune zone ne couvre
+    static readonly Vector3 InLake = new Vector3(1800, 0, 3000) / 128;
+    static readonly Vector3 OutsideZones = new Vector3(5, 0, 5);
+
+    static Vector3 OnGround(Vector3 pPoint)
+    {
+        pPoint.y = BaseApplication.GetInstance().WorldMng.GetTerrainAltitudeUnder(pPoint);
+        return pPoint;
+    }
+
+    // En-tête de la zone dans la dalle sous le point, sans notifier le module : c'est le monde qui doit l'avoir fait
+    static int WorldHeader(Vector3 pPoint)
+    {
+        IWorldManager lWorld = BaseApplication.GetInstance().WorldMng;
+        Assert.True(lWorld.RaycastOnTerrain(new Ray(OnGround(pPoint) + Vector3.up * 100, Vector3.down), out Vector3 lGround, out GameObject lTile));
+        Assert.True(BaseApplication.GetModule(out ZoneModule lModule));
+        Assert.Equal(1, lModule.GetNbOfZonesToReadInHeader(lTile.name));
+        return lModule.headersBuffer[lModule.GetOffsetOf1stZoneInHeader(lTile.name) * 4 + 3];
     }
 
     // État (1 sélectionnée, 2 normale) et couleur de la zone dans les en-têtes de la tuile, après la notification du monde
@@ -29,19 +49,28 @@
     {
         Kiosk.Boot("Jalrobex");
         Click(TrackTest.HomeEntry("Patrimoine"));
-        IWorldManager lWorld = BaseApplication.GetInstance().WorldMng;
-        // The lake's point, scaled by 1/128, is about (14.06, 0, 23.44); its y is then set to the
-        // ground height.
-        Vector3 lCenter = new Vector3(1800, 0, 3000) / 128;
-        lCenter.y = lWorld.GetTerrainAltitudeUnder(lCenter);
-        TrackTest.TapOnMap(lCenter);
+        TrackTest.TapOnMap(OnGround(InLake));
         Assert.True(TrackTest.Entry("Lac des Aigles").IsSelected);
 
         // La dalle touchée a reçu l'état "sélectionnée" par la notification du monde
-        Assert.True(lWorld.RaycastOnTerrain(new Ray(lCenter + Vector3.up * 100, Vector3.down), out Vector3 lGround, out GameObject lTile));
-        Assert.True(BaseApplication.GetModule(out ZoneModule lModule));
-        Assert.Equal(1, lModule.GetNbOfZonesToReadInHeader(lTile.name));
-        Assert.Equal((3 << 2) | 1, lModule.headersBuffer[lModule.GetOffsetOf1stZoneInHeader(lTile.name) * 4 + 3]);
+        Assert.Equal((3 << 2) | 1, WorldHeader(InLake));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MapTapOutsideTheZoneLeavesItUnselected()
+    {
+        Kiosk.Boot("Jalrobex");
+        Click(TrackTest.HomeEntry("Patrimoine"));
+        TrackTest.TapOnMap(OnGround(OutsideZones));
+        Assert.False(TrackTest.Entry("Lac des Aigles").IsSelected);
+        Assert.Equal((3 << 2) | 2, WorldHeader(InLake));
+
+        // Le même geste dans le lac le sélectionne toujours : la carte répond encore après un tap dans le vide
+        Engine.Run(30);
+        TrackTest.TapOnMap(OnGround(InLake));
+        Assert.True(TrackTest.Entry("Lac des Aigles").IsSelected);
+        Assert.Equal((3 << 2) | 1, WorldHeader(InLake));
         Assert.Empty(Engine.Errors);
     }
 
@@ -64,9 +93,9 @@
 
         // A query at the lake's point on tile "0" returns just the lake, while (5, 0, 5) returns
         // nothing.
-        DataNode[] lPicked = lModule.GetHorizontallyNearestZoneFromWorldPoint(new Vector3(1800, 0, 3000) / 128, "0", 0);
+        DataNode[] lPicked = lModule.GetHorizontallyNearestZoneFromWorldPoint(InLake, "0", 0);
         Assert.Equal("/ete/patrimoine/lac", Assert.Single(lPicked).Url);
-        Assert.Empty(lModule.GetHorizontallyNearestZoneFromWorldPoint(new Vector3(5, 0, 5), "0", 0));
+        Assert.Empty(lModule.GetHorizontallyNearestZoneFromWorldPoint(OutsideZones, "0", 0));
 
         // Mode 0 turns the header state back to normal, which is 14.
         lLake.MapObject.SetMode(0);
@@ -75,6 +104,13 @@
         // After the lake is hidden, the next notification leaves the headers buffer empty.
         lModule.UpdateActiveNodes(new List<string> { "0" });
         Assert.Equal(0, lModule.headersBufferLen);
+        Assert.Empty(lModule.GetHorizontallyNearestZoneFromWorldPoint(InLake, "0", 0));
+
+        // Shown again, the lake is back in the headers with its colour, and can be picked.
+        BaseApplication.GetInstance().Disp3D.ShowData(lLake);
+        Assert.Equal(3, HeaderState(lModule, "0") >> 2);
+        lPicked = lModule.GetHorizontallyNearestZoneFromWorldPoint(InLake, "0", 0);
+        Assert.Equal("/ete/patrimoine/lac", Assert.Single(lPicked).Url);
         Assert.Empty(Engine.Errors);
     }
 }
